The list that the behavior hands to the view model can disagree with what is selected in the control. If several items are already selected when the behavior attaches, only one arrives. If the view model resets the property to null, the next selection change yields a list of just the newly picked items, without those still selected. Picking a value in a selector nested inside the control, such as a combo box in a grid row, puts that value into the outer list too. The list should hold the control's own selection, all of it, in each of these cases, because view models act on it.

SelectedItems is meant to be a faithful copy of what the user has selected, but the present code keeps it in step only by applying differences. AssociatedObject_SelectionChanged adds e.AddedItems and removes e.RemovedItems on the list it holds. That works only if the list starts out complete and every event belongs to the attached control. Neither condition is guaranteed, and once the list is wrong, nothing in the handler puts it right again.

The first gap is the starting point. OnAttached seeds the list with AssociatedObject.SelectedItem alone. For a ListBox in multiple selection mode with A and B already selected, SelectedItem is A, so the list starts as A. If the user then deselects A, the handler removes it and the bound list is empty while B is still highlighted. Deselecting B instead calls Remove for something the list never had, which silently does nothing. Seeding from the full selection gives A and B at the start, and deselecting A leaves B.

The second gap is the reset. The property callback throws only when both the old and the new value are non-null, so a view model may set the property to null. The next event then finds no list, creates an empty one and applies only the difference. With A and B selected, a reset followed by also selecting C yields a list with only C. The event arguments cannot supply the rest, since they describe what changed and not what remains. In that case I want to read the selection from the control itself, which gives A, B and C. The control has already updated its selection by the time it raises the event, so AddedItems must not be applied on top, or C would appear twice. Hence the early return after rebuilding.

The third gap is that SelectionChanged is a bubbling routed event. When a DataGrid has a combo box in one of its rows and the user picks Red there, the event travels up and reaches the handler on the grid. Today Red lands in the grid's list next to the row objects, and a view model that casts the entries to its row type probably fails on it. Comparing e.OriginalSource with AssociatedObject separates the two: for the control's own event they are the same object, and for the nested one they are not. The check has to come first, because otherwise a nested pick after a reset would trigger a rebuild that the outer control never asked for.

Both the seed and the rebuild need the same answer, so one helper, GetCurrentSelection, provides it. The base Selector type offers only SelectedItem publicly. ListBox and MultiSelector each expose their own SelectedItems, and ListView and DataGrid are covered through them. For anything else, such as a ComboBox, the single SelectedItem is the whole selection, so the fallback keeps the present result, including an empty list when nothing is selected. Both types are in namespaces the file already imports.

I considered dropping the differences and refilling the list from the control on every event. That would be simpler to reason about, but clearing and refilling an ObservableCollection raises a burst of notifications for each click, and anything bound to the list would see it go empty for a moment. Handing out a fresh list each time is not possible either, because the callback throws when one list replaces another. Applying differences to a complete list is correct, so that part stays as it is.

The helper copies the items instead of returning the control's own collection. Otherwise the view model would hold the live collection, and the handler would add to and remove from the control's selection while processing its event.

One consequence deserves a check before this goes in. A custom control that derives from Selector and keeps an inner ListBox in its template may today feed this behavior through the bubbled events of that inner list. Those events are now ignored. I regard that as correct, since the list is supposed to describe the attached control, but any such control in the program would need the behavior on the inner list.

Tests should run on an STA thread. One attaches to a ListBox with two items selected and expects both in the list, then deselects one and expects the other to remain. One sets the property to null, extends the selection and expects every selected item exactly once. One raises SelectionChanged from a nested ComboBox and expects the outer list to be untouched, both with a list held and after a reset, when the property should stay null. A ComboBox with one selected item should still give a list of one.

@@ -22,11 +22,16 @@
 		static void SelectedItems_PropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			// Only an assignment from null, or a reset to null, is accepted. Any other change
-			// while a list is held throws.
+			// while a list is held throws. After a reset to null the next selection change
+			// of the selector provides a new, complete list.
 			if (e.OldValue != null && e.NewValue != null)
 				throw new InvalidOperationException("SelectedItems DependencyProperty is read-only!");
 		}
 
+		/// <summary>
+		/// Everything the associated selector itself has selected. Selections made in selectors
+		/// nested inside its items are not included.
+		/// </summary>
 		public IList SelectedItems
 		{
 			get { return (IList)GetValue(SelectedItemsProperty); }
@@ -35,13 +40,41 @@
 
 		void AssociatedObject_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-			// Mirrors additions and removals into the held list, creating one when none is held.
-			var selectedItems = SelectedItems ?? new ObservableCollection<object>();
+			// SelectionChanged bubbles, so events of selectors nested inside the items arrive here too.
+			if (e.OriginalSource != AssociatedObject)
+				return;
+
+			var selectedItems = SelectedItems;
+			if (selectedItems == null)
+			{
+				// The event only carries the difference, items that stayed selected would be lost.
+				// The selector is already up to date here, so the difference must not be applied again.
+				SelectedItems = GetCurrentSelection(AssociatedObject);
+				return;
+			}
+
+			// Mirrors additions and removals into the held list.
 			foreach (var item in e.AddedItems) selectedItems.Add(item);
 			foreach (var item in e.RemovedItems) selectedItems.Remove(item);
+		}
 
-			if (SelectedItems == null)
-				SelectedItems = selectedItems;
+		/// <summary>
+		/// Copies the complete current selection of the selector into a new list.
+		/// </summary>
+		static ObservableCollection<object> GetCurrentSelection(Selector selector)
+		{
+			// Selector itself only exposes a single SelectedItem, the multi-selecting controls have their own lists.
+			var current = (selector as ListBox)?.SelectedItems ?? (selector as MultiSelector)?.SelectedItems;
+
+			var selection = new ObservableCollection<object>();
+			if (current != null)
+			{
+				foreach (var item in current) selection.Add(item);
+			}
+			else if (selector.SelectedItem != null)
+				selection.Add(selector.SelectedItem);
+
+			return selection;
 		}
 
 		protected override void OnAttached()
@@ -50,10 +83,8 @@
 			{
 				base.OnAttached();
 
-				// Seeded with the current single SelectedItem only.
-				var initialObs = new ObservableCollection<object>();
-				if (AssociatedObject.SelectedItem != null)
-					initialObs.Add(AssociatedObject.SelectedItem);
+				// Seeded with everything that is already selected.
+				var initialObs = GetCurrentSelection(AssociatedObject);
 
 				// Set before subscribing so the handler always finds a list.
 				SelectedItems = initialObs;
